The command table is spelled out twice. The key names live in the lookup table and again, typed out by hand, in the help line. Adding a key such as "escape" means editing both places, and nothing stops them from drifting apart.

The grammar of a line is also packed into one long boolean chain. It repeats the same key lookup and the same seconds parse across its branches, so it is hard to see which line shapes are accepted.

The key names should be written down once. Reading a command should be easy to follow. Accepted lines, the frames they run and the help text must stay exactly as they are.

Today `Scene` keeps a `Dictionary<string, KeyCode>` named `keys` for the five key words. Next to it is a `const string Help` that repeats those five words in the same order, followed by the two long forms. The two agree only because someone kept them in step by hand. Because `Help` is a const, it can be built only from other constants, not from the key table. That is the root of the duplication.

`Command` splits the line and builds one `known` expression. It tries three shapes in turn: a lone key word, `hold KEY SECONDS`, or `wait SECONDS`. The dictionary lookup appears twice and the `Seconds` parse appears twice. The `out` variables `key` and `seconds` are threaded through the short-circuiting `||` and `&&`. That works, but whether `key` ends up set depends on evaluation order, which is not obvious to a reader.

I want the key table to be the single source. I will make it an ordered array of name and `KeyCode` pairs and build `Help` from it with `string.Join` over the names. Help must then become `static readonly` rather than `const`. That is compatible for `Main`, which only reads `Scene.Help`.

I am using an array and not the dictionary because the help text depends on order. Dictionary enumeration order is not something I want to rely on for user-visible text. An array states the order outright.

Static field initializers run in textual order, so the table has to be declared before `Help`. Otherwise `Help` would read a null array. With the five names joined by ", " and wrapped in the same prefix and suffix, the text comes out as "commands: space, left, right, up, down, hold KEY SECONDS, wait SECONDS". That is identical to the constant it replaces. `Select` needs `System.Linq`, so that import joins the others in alphabetical place. The `System.Collections.Generic` import stays, since dropping it is no part of this task.

Looking a word up in the array takes a small loop in a `Key` helper. It returns the matching `KeyCode`, or `KeyCode.None` and false. For the parsing, I will move the grammar into a `Parse` method that switches on the first word. "hold" requires exactly three words, a key and seconds. "wait" requires exactly two words and seconds. Anything else must be a single word that is a key. `Command` then just calls `Parse` with `out KeyCode key, out double seconds`, returns false on failure, and runs the unchanged frame loop. I considered keeping the boolean chain with a helper only for the lookup, but the chain is the hard part to read. A switch on the first word makes each shape one line.

Edge cases must match the old chain exactly. A lone "wait" or "hold" was rejected before because neither word is a key. Now the "wait" and "hold" cases reject it on length. "wait 1 2" was rejected before and still is. For "hold left abc" the key resolves but the seconds fail, so the result is false in both versions. For "space", the old code set `key` to `KeyCode.Space` and left `seconds` at 0. The new code does the same, so `frames` is `Math.Max(1, 0)`, which is one frame pressed on the first step. For "hold left 0.5", both versions give `KeyCode.LeftArrow` and 0.5 seconds. That is then `Math.Round(0.5 / FrameLoop.FrameTime)` frames with the key held throughout. For "wait 2", the key stays `KeyCode.None` in both, since `Parse` initialises it that way and the wait branch never touches it. Negative seconds still parse and still clamp to one frame, as before.

A test should feed each accepted shape and a handful of rejected lines: empty, "wait", "hold up", "hold up x", "jump" and "wait 1 2". It should check that `Command` returns the same booleans and runs the same number of `FrameLoop.Step` calls. It should also pin `Scene.Help` to the exact current string, so the generated text cannot drift.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,13 +22,15 @@
 
 public abstract class Scene
 {
-    public const string Help = "commands: space, left, right, up, down, hold KEY SECONDS, wait SECONDS";
+    // The keys a command may name, in the order the help text lists them.
+    private static readonly (string Name, KeyCode Key)[] keys =
+    {
+        ("space", KeyCode.Space), ("left", KeyCode.LeftArrow), ("right", KeyCode.RightArrow),
+        ("up", KeyCode.UpArrow), ("down", KeyCode.DownArrow),
+    };
 
-    private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
-    {
-        ["space"] = KeyCode.Space, ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow,
-        ["up"] = KeyCode.UpArrow, ["down"] = KeyCode.DownArrow,
-    };
+    public static readonly string Help =
+        "commands: " + string.Join(", ", keys.Select(k => k.Name)) + ", hold KEY SECONDS, wait SECONDS";
 
     protected Scene()
     {
@@ -40,12 +43,7 @@
     public bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        KeyCode key = KeyCode.None;
-        double seconds = 0;
-        bool known = words.Length == 1 && keys.TryGetValue(words[0], out key)
-            || words.Length == 3 && words[0] == "hold" && keys.TryGetValue(words[1], out key) && Seconds(words[2], out seconds)
-            || words.Length == 2 && words[0] == "wait" && Seconds(words[1], out seconds);
-        if (!known)
+        if (!Parse(words, out KeyCode key, out double seconds))
         {
             return false;
         }
@@ -60,6 +58,36 @@
     private static bool Seconds(string word, out double seconds) =>
         double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 
+    // Reads one command line into the key it presses, if any, and how long it runs.
+    private static bool Parse(string[] words, out KeyCode key, out double seconds)
+    {
+        key = KeyCode.None;
+        seconds = 0;
+        switch (words.Length > 0 ? words[0] : null)
+        {
+            case "hold":
+                return words.Length == 3 && Key(words[1], out key) && Seconds(words[2], out seconds);
+            case "wait":
+                return words.Length == 2 && Seconds(words[1], out seconds);
+            default:
+                return words.Length == 1 && Key(words[0], out key);
+        }
+    }
+
+    private static bool Key(string word, out KeyCode key)
+    {
+        foreach (var (name, code) in keys)
+        {
+            if (name == word)
+            {
+                key = code;
+                return true;
+            }
+        }
+        key = KeyCode.None;
+        return false;
+    }
+
     // Sets a serialized private field, as a scene file would.
     protected static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
